A file browsing page builds its first list before the caller's settings reach it. A page opened to pick a folder, or only files with one extension, therefore starts with every file listed, and stays that way until something reloads it. Changing the mode, the extension or the choice to show files while picking a folder later on has the same gap.

The list should match these three settings as soon as any of them is set, without reading the folder again, and a bound page should be told when they change. A reload should honour the settings in force when its rows appear.

The constructor fills Items from GetItems, and GetItems filters its own rows by Mode, ShowFilesInFolderMode and FileExtension. A C# object initializer runs after the constructor body, so at that moment the three settings still hold their defaults: OpenFile, false and the empty string. The comment above the assignment says as much. The first list is therefore always the unrestricted one, whatever the caller writes in the braces.

The settings themselves are auto-properties. Setting one stores a value and nothing else: Items is not rebuilt and PropertyChanged is not raised. The only thing that brings the list into line is Load, which builds the rows again and swaps the collection. Whether a load follows soon after a page opens depends on SyncReloadHandlers, which I would still have to check, and I do not want a correct first list to rest on it.

Take a folder holding one child folder and the files clip.MP4, clip.mov and notes.pdf, opened with FileExtension set to ".mp4". Under the present lines the constructor filters with an empty extension, so Items gets four rows, and the initializer then stores ".mp4" without touching them. The user sees a .mov and a .pdf in a page meant for .mp4 files. With the new lines the constructor still shows four rows for an instant, but the FileExtension setter filters again and Items holds two: the folder and clip.MP4, since the comparison ignores case.

Picking a folder is the same story. With Mode set to SelectFolder and ShowFilesInFolderMode left false, the present first list still carries all three files next to the child folder. Afterwards only the folder row remains once Mode is assigned. The program does open this page to choose a folder and to choose a video, and those callers probably set exactly these properties, so this is an ordinary path through the code.

The cause is that reading and filtering are fused in one method. The filter is cheap and depends on settings that move; the read opens the data layer and goes through the stored files and their pictures, and does not depend on those settings at all. I separate them. GetItems returns every row, the view model keeps them in _allItems, and RefreshItems builds Items from the rows that IsListed accepts.

Keeping the full set matters because filtering is not one-way. If a setter narrowed whatever Items currently holds, setting Mode to SelectFolder would throw the files away, and a later ShowFilesInFolderMode = true would have nothing to bring back. That is a natural order inside an initializer. Starting from _allItems each time makes the order of assignments irrelevant, and clearing FileExtension again restores the files it had hidden.

I considered building the list lazily on the first read of Items. It would fix the initializer case with fewer lines, but it moves a database read from construction to the moment of binding, and a setting changed after that first read would still be ignored. Adding the settings as constructor parameters has the same second weakness and would leave the properties misleading for everyone who already uses them.

Calling Load from each setter is the other obvious option. It would reread the folder for each property assigned, and it posts the swap to the main thread, so the page could still appear with the old rows first. Filtering rows already in memory happens synchronously inside the setter, so Items is right by the time the initializer finishes.

Each setter returns early when the value has not changed. A page whose settings all stay at their defaults does no extra work, and at most three in-memory passes happen when all of them differ. I compare FileExtension with plain equality: going from ".mp4" to ".MP4" filters once more and gives the same rows, which is harmless. A null still means no restriction, because IsListed keeps the IsNullOrEmpty test.

The setters also raise PropertyChanged for their own names, as the other bindable members here do through OnPropertyChanged. Mode additionally raises IsSelectFolderMode, since that value is computed from it and a binding would otherwise go on showing the old answer. RefreshItems assigns through the Items setter, so the list is announced the same way as on a reload.

Load needs care about threads. Its rows are built on the calling thread, which may be a background one, and today the settings are read there too. If a setting changed between that read and the swap, the swap would put back a list filtered by the old value. I keep the read where it is but move both the storing of _allItems and the filtering into the main-thread callback, so the settings consulted are those in force when the rows appear.

The setters are expected to be called on the thread that owns the page, as the Items setter already is. I do not dispatch from them, because a queued refresh would bring back the short window with the wrong list. Before the constructor has stored its rows, _allItems is an empty list, so RefreshItems never meets a null there.

The filter's rules stay as they are. Folder rows always pass, files are dropped while picking a folder unless ShowFilesInFolderMode is set, and the extension test still applies when it is. Where keeps the source order, so the rows come out in the order the helper gave them. The row objects are reused between passes, pictures included, so narrowing or widening the list decodes nothing again.

A test should construct the view model over a folder with mixed files and check Items straight after the initializer, with no Load in between: ".mp4" leaves folders and matching files, SelectFolder leaves folders alone, and SelectFolder with ShowFilesInFolderMode brings the files back whichever is assigned first. It should also reset FileExtension to empty and expect the full list, and change a setting between the read in Load and its main-thread callback and expect the newer value to win.

@@ -1,9 +1,10 @@
 /*
  * Lists one folder's child folders and files for a browsing page, and opens, returns or picks
  * whatever the user taps. GetItems reads the folder's stored files, builds pictures for image
- * files found in the local store, asks FileExplorerHelper for the rows and then filters them by
- * mode and extension. The constructor calls it once, and Load calls it again later and swaps the
- * bound collection on the main thread. Tapping a folder pushes a child view model that copies this
+ * files found in the local store and asks FileExplorerHelper for the rows. The constructor calls
+ * it once, and Load calls it again later. All rows read are kept, and RefreshItems fills the bound
+ * collection with those that the mode and extension let through: after each read, and whenever one
+ * of those settings changes. Tapping a folder pushes a child view model that copies this
  * one's settings and re-raises its three events here, so a subscriber on the first page hears
  * picks made at any depth.
  */
@@ -76,7 +77,15 @@
         readonly FPFolderType _folderType;
         readonly int _folderId;
         readonly int _personOrGroupId;
+        /// <summary>
+        /// Every row of the last read, whatever the settings below say. Items is always filtered
+        /// from these, so a setting that hid some rows can bring them back without a new read.
+        /// </summary>
+        IList<ExtendedIListItem> _allItems = new List<ExtendedIListItem>();
         ObservableCollection<ExtendedIListItem> _items = new ObservableCollection<ExtendedIListItem>();
+        FileExplorerMode _mode = FileExplorerMode.OpenFile;
+        bool _showFilesInFolderMode;
+        string _fileExtension = string.Empty;
         ExtendedIListItem _selectedItem;
         bool _isBusy;
         SyncReloadHandlers _syncReload;
@@ -101,9 +110,10 @@
             _personOrGroupId = personOrGroupId;
             Title = title;
             // This runs before any object initializer sets Mode, ShowFilesInFolderMode or
-            // FileExtension, so the first list is filtered with their defaults; Load filters with
-            // whatever they hold by then.
-            Items = new ObservableCollection<ExtendedIListItem>(GetItems());
+            // FileExtension, so the first list is filtered with their defaults; each of those
+            // setters then filters the rows read here again.
+            _allItems = GetItems();
+            RefreshItems();
             // Load is handed to SyncReloadHandlers along with the container; OnAppearing and
             // OnParentSet only pass their calls on to it.
             _syncReload = new SyncReloadHandlers(dalContainer, Load);
@@ -127,7 +137,24 @@
 
         public string Title { get; set; }
 
-        public FileExplorerMode Mode { get; set; } = FileExplorerMode.OpenFile;
+        /// <summary>
+        /// What a tap on a file does, and whether files are listed at all; setting it refreshes
+        /// Items.
+        /// </summary>
+        public FileExplorerMode Mode
+        {
+            get { return _mode; }
+            set
+            {
+                if (_mode == value)
+                    return;
+                _mode = value;
+                OnPropertyChanged();
+                // IsSelectFolderMode is computed from Mode, so it is raised by name here.
+                OnPropertyChanged(nameof(IsSelectFolderMode));
+                RefreshItems();
+            }
+        }
 
         public bool ShowCanUpload { get; set; } = true;
 
@@ -141,14 +168,38 @@
         public bool CanSync { get; set; } = true;
 
         /// <summary>
-        /// When picking a folder, whether the folder's files are listed too.
-        /// </summary>
-        public bool ShowFilesInFolderMode { get; set; }
-
-        /// <summary>
-        /// Only files with this extension are listed (".mp4"); empty lists every file.
-        /// </summary>
-        public string FileExtension { get; set; } = string.Empty;
+        /// When picking a folder, whether the folder's files are listed too; setting it refreshes
+        /// Items.
+        /// </summary>
+        public bool ShowFilesInFolderMode
+        {
+            get { return _showFilesInFolderMode; }
+            set
+            {
+                if (_showFilesInFolderMode == value)
+                    return;
+                _showFilesInFolderMode = value;
+                OnPropertyChanged();
+                RefreshItems();
+            }
+        }
+
+        /// <summary>
+        /// Only files with this extension are listed (".mp4"); empty lists every file. Setting it
+        /// refreshes Items.
+        /// </summary>
+        public string FileExtension
+        {
+            get { return _fileExtension; }
+            set
+            {
+                if (_fileExtension == value)
+                    return;
+                _fileExtension = value;
+                OnPropertyChanged();
+                RefreshItems();
+            }
+        }
 
         public ObservableCollection<ExtendedIListItem> Items
         {
@@ -277,8 +328,8 @@
         #region Methods
 
         /// <summary>
-        /// The folder's child folders and files (folders first, newest files first), limited to
-        /// the extension asked for; picking a folder lists no files unless asked to.
+        /// All of the folder's child folders and files (folders first, newest files first), read
+        /// from the data layer without regard to Mode, ShowFilesInFolderMode or FileExtension.
         /// </summary>
         IList<ExtendedIListItem> GetItems()
         {
@@ -297,22 +348,39 @@
                 var visibleGroupIds = new PersonPreferenceHelper(dal, userContext).GetInt32CSVArray(PreferenceStringIds.IOSAssessmentEntrySyncSpecificGroupIds);
                 var items = FileExplorerHelper.GetFileExplorerItems(dal, userContext, _folderType, _folderId, _personOrGroupId, fileImages,
                     new Dictionary<FileExplorerHelper.FolderKey, IFPImageSource>(), _amsStrings, DALContainer.GetFileHandler(), store, false, false, false, visibleGroupIds);
-                // Folder rows always pass the filter; only StoredFileListItem rows are tested.
-                return items.Where(x =>
-                {
-                    var file = x as StoredFileListItem;
-                    if (file == null)
-                        return true;
-                    // In folder-picking mode files are dropped unless ShowFilesInFolderMode is
-                    // set, and the extension test below still applies when it is.
-                    if (Mode == FileExplorerMode.SelectFolder && !ShowFilesInFolderMode)
-                        return false;
-                    // For example, FileExtension ".mp4" keeps "clip.MP4" because case is ignored
-                    // and drops "clip.mov"; a name with no extension gives "" and is dropped
-                    // unless FileExtension is empty.
-                    return string.IsNullOrEmpty(FileExtension) || string.Equals(Path.GetExtension(file.StoredFile.FileName), FileExtension, StringComparison.OrdinalIgnoreCase);
-                }).ToList();
-            }
+                // Rows the current settings hide are returned too; RefreshItems leaves them out
+                // of Items.
+                return items.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Whether the current settings let a row into Items: files are limited to the extension
+        /// asked for, and picking a folder lists no files unless asked to.
+        /// </summary>
+        bool IsListed(ExtendedIListItem item)
+        {
+            // Folder rows always pass the filter; only StoredFileListItem rows are tested.
+            var file = item as StoredFileListItem;
+            if (file == null)
+                return true;
+            // In folder-picking mode files are dropped unless ShowFilesInFolderMode is set, and
+            // the extension test below still applies when it is.
+            if (Mode == FileExplorerMode.SelectFolder && !ShowFilesInFolderMode)
+                return false;
+            // For example, FileExtension ".mp4" keeps "clip.MP4" because case is ignored and drops
+            // "clip.mov"; a name with no extension gives "" and is dropped unless FileExtension is
+            // empty.
+            return string.IsNullOrEmpty(FileExtension) || string.Equals(Path.GetExtension(file.StoredFile.FileName), FileExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Replaces Items with the rows of the last read that the current settings let through, in
+        /// the order they were read. It reads nothing itself, so setters can call it freely.
+        /// </summary>
+        void RefreshItems()
+        {
+            Items = new ObservableCollection<ExtendedIListItem>(_allItems.Where(IsListed));
         }
 
         /// <summary>
@@ -368,12 +436,14 @@
 
         public void Load()
         {
-            // The rows are built on the calling thread, which may be a background one; only the
-            // assignment to the bound Items is sent to the main thread.
+            // The rows are built on the calling thread, which may be a background one. Filtering
+            // them into the bound Items is left to the main thread, so a setting changed there
+            // while the rows were being read still counts.
             var items = GetItems();
             _device.BeginInvokeOnMainThread(() =>
             {
-                Items = new ObservableCollection<ExtendedIListItem>(items);
+                _allItems = items;
+                RefreshItems();
             });
         }
 
